Every log line starts with DateTime.Now written in the current culture's default pattern. The same program therefore writes "3/5/2024 2:03:09 PM" on one machine and "05.03.2024 14:03:09" on another. The lines carry no milliseconds and are hard to sort or parse across machines. Users should be able to choose the timestamp pattern, either through a settable property or through both factory methods. The chosen pattern should be applied independently of the machine's regional settings. Loggers that set nothing must keep producing exactly today's lines, and a mistyped pattern must not stop logging.

Both write paths build the line in the same way. WriteFiles and WriteDates each call File.AppendAllText with DateTime.Now + " " + text + Environment.NewLine. The concatenation calls DateTime.ToString() with no arguments, so the timestamp uses the current culture's general pattern. The file's own comment in WriteFiles already says so. This causes three problems. The output differs between machines, since en-US gives "3/5/2024 2:03:09 PM" and de-DE gives "05.03.2024 14:03:09". The pattern stops at seconds, so two lines written in the same second cannot be ordered by their timestamps. And no log reader can rely on one format.

The fix is to let the caller state a pattern. I will add a public TimestampFormat property beside IsWriteLog, because callers set options through properties. The tests already build a Logger with an object initializer and set IsWriteLog after creation, so this fits. It defaults to an empty string, in line with the other string properties. An empty or null value means "keep today's behaviour": the timestamp is produced by DateTime.Now.ToString(), which is exactly what the concatenation produces now. Existing loggers therefore write identical lines.

When a pattern is set, I format with CultureInfo.InvariantCulture rather than the current culture. The purpose of the option is predictable output. Custom patterns still depend on the culture: "/" and ":" are the culture's date and time separators, and "MMM" is a localized month name. With the invariant culture, "yyyy/MM/dd" always gives slashes, whatever the machine's settings. The file already imports System.Globalization for the TryParseExact in AutoDeleteLogs_Dates, so no new using is needed.

The line itself moves into one private helper, FormatLine, used by both WriteFiles and WriteDates. Today the concatenation is written out twice. Keeping two copies in step with a new formatting branch would invite drift between the two modes. The helper returns timestamp, a space, the text and Environment.NewLine, the same pieces in the same order as now. Only the timestamp part can change.

I considered accepting a format provider or a Func<DateTime, string> instead of a string. A string pattern is enough for the need described and is simple to pass as an optional factory argument. It also matches how DayFolderFormat and "HH_mm_ss" are already expressed in this class. A culture parameter would add a second option without solving anything the invariant culture does not.

The important edge case is a bad pattern. DateTime.ToString(string, IFormatProvider) throws FormatException for some invalid custom patterns, for example a lone "%" or an unterminated quote. In the current structure, any exception from building the line inside WriteFiles or WriteDates falls into the empty catch blocks. A bad setting would then silently drop every line forever, which is the worst failure for a logger. So FormatLine catches FormatException and falls back to the default DateTime.ToString(). The line is still written, with the familiar timestamp, and the mistake shows in the output instead of as missing output. I catch only FormatException so that unrelated failures are not masked.

The helper reads DateTime.Now once into a local and formats that value, as the single DateTime.Now in the present expression does. Nothing else that uses DateTime.Now is touched. CurrentDate still comes from ToShortDateString to detect midnight. Day folders still use DayFolderFormat and file names still use "HH_mm_ss". Those are storage layout and rollover logic, not line content. Changing them would move existing log folders out of reach of AutoDeleteLogs, which only deletes folders whose names parse as day folders.

The factories need the option too, because InitializeFiles and InitializeDates are the only way to get an initialized logger. I add TimestampFormat as a trailing optional parameter with default "" to both, and set it in the object initializer alongside the others. The parameter names follow the existing PascalCase parameters. Because it is last and optional, every existing call still binds as before. That includes Logger.InitializeFiles(_folder, "app"), InitializeDates(_folder, MaxFileLength: 15) and InitializeDates(_folder, AutoDeleteLogsDays: 0). Setting the property after construction also works, because FormatLine reads it on every write inside the lock.

Here is an example. On a machine running de-DE, Log("started") at 14:03:09.250 on 5 March 2024 currently writes "05.03.2024 14:03:09 started", and it will still write that when TimestampFormat is left empty. With TimestampFormat set to "yyyy-MM-dd HH:mm:ss.fff", it writes "2024-03-05 14:03:09.250 started". An en-US machine at the same moment produces the same line, where today it writes "3/5/2024 2:03:09 PM started".

With the pattern "yyyy/MM/dd HH:mm" on a culture whose date separator is ".", the invariant culture still yields "2024/03/05 14:03 started". With a pattern of "'unterminated", the FormatException is caught and the line falls back to "05.03.2024 14:03:09 started" on de-DE, where without the fallback it would be lost.

The comment above the append in WriteFiles becomes false as it stands. I will rewrite it to point at the helper. The helper's own summary will describe both cases: the default culture pattern when TimestampFormat is empty, and the invariant-culture pattern when it is set. The property gets a summary too, stating that empty keeps the culture's default pattern and that an invalid pattern falls back rather than failing. No exception text, default value or file layout changes, and UTF-8 appending is unchanged.

Tests should cover several cases. A logger from InitializeFiles with no format writes lines that start with DateTime.ToString() output, as today. A logger given "yyyy-MM-dd HH:mm:ss.fff" writes lines whose first 23 characters parse exactly with that pattern under the invariant culture. The same should be checked for InitializeDates, so that the dated path goes through the helper as well. An invalid pattern should still produce a line, containing the text and a default-format timestamp. Setting TimestampFormat on an existing logger between two writes should change only the later line.

@@ -34,6 +34,13 @@
         public bool IsWriteLog { get; set; } = true;
 
         /// <summary>
+        /// Pattern for the timestamp at the start of each line, applied with the invariant culture,
+        /// for example "yyyy-MM-dd HH:mm:ss.fff". Empty keeps the current culture's default
+        /// pattern; an invalid pattern falls back to that default instead of dropping the line.
+        /// </summary>
+        public string TimestampFormat { get; set; } = "";
+
+        /// <summary>
         /// Path of the file being written; Files mode sets it on first write, Dates mode each time
         /// Initialize_Dates starts a file.
         /// </summary>
@@ -49,7 +56,7 @@
         // The name of a day folder, which AutoDeleteLogs also takes as the mark of its own folders.
         private const string DayFolderFormat = "yyyy_MM_dd";
 
-        public static Logger InitializeFiles(string MainPath = "", string FileLogName = "", long MaxFileLength = 20000000, int MaxNumberFiles = 3)
+        public static Logger InitializeFiles(string MainPath = "", string FileLogName = "", long MaxFileLength = 20000000, int MaxNumberFiles = 3, string TimestampFormat = "")
         {
             var Logger = new Logger
             {
@@ -57,14 +64,15 @@
                 MainPath = MainPath,
                 FileLogName = FileLogName,
                 MaxFileLength = MaxFileLength,
-                MaxNumberFiles = MaxNumberFiles
+                MaxNumberFiles = MaxNumberFiles,
+                TimestampFormat = TimestampFormat
             };
 
             Logger.Initialize();
 
             return Logger;
         }
-        public static Logger InitializeDates(string MainPath = "", string FileLogName = "", long MaxFileLength = 20000000, int AutoDeleteLogsDays = 7)
+        public static Logger InitializeDates(string MainPath = "", string FileLogName = "", long MaxFileLength = 20000000, int AutoDeleteLogsDays = 7, string TimestampFormat = "")
         {
             var Logger = new Logger
             {
@@ -72,7 +80,8 @@
                 MainPath = MainPath,
                 FileLogName = FileLogName,
                 MaxFileLength = MaxFileLength,
-                AutoDeleteLogsDays = AutoDeleteLogsDays
+                AutoDeleteLogsDays = AutoDeleteLogsDays,
+                TimestampFormat = TimestampFormat
             };
 
             Logger.Initialize();
@@ -204,8 +213,8 @@
 
                 try
                 {
-                    // DateTime.Now is formatted with the current culture's default pattern.
-                    File.AppendAllText(FileLog, (DateTime.Now + " " + text + Environment.NewLine), System.Text.Encoding.UTF8);
+                    // FormatLine stamps the text according to TimestampFormat.
+                    File.AppendAllText(FileLog, FormatLine(text), System.Text.Encoding.UTF8);
                 }
                 catch
                 {
@@ -274,7 +283,7 @@
 
                 try
                 {
-                    File.AppendAllText(FileLog, (DateTime.Now + " " + text + Environment.NewLine), System.Text.Encoding.UTF8);
+                    File.AppendAllText(FileLog, FormatLine(text), System.Text.Encoding.UTF8);
                 }
                 catch { }
             }
@@ -364,5 +373,37 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds one log line: timestamp, a space, the text and a line break. With no
+        /// TimestampFormat, DateTime.Now is formatted with the current culture's default pattern;
+        /// with one, it is formatted with that pattern under the invariant culture, so the lines
+        /// read the same whatever the machine's regional settings.
+        /// </summary>
+        private string FormatLine(string text)
+        {
+            var now = DateTime.Now;
+            string timestamp;
+
+            if (string.IsNullOrEmpty(TimestampFormat))
+            {
+                timestamp = now.ToString();
+            }
+            else
+            {
+                try
+                {
+                    timestamp = now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // An invalid pattern falls back to the default, so a bad setting cannot
+                    // silently stop all logging.
+                    timestamp = now.ToString();
+                }
+            }
+
+            return timestamp + " " + text + Environment.NewLine;
+        }
     }
 }
